The tool copes badly with startup settings that hold a value it does not recognise. A missing or unknown culture name stops it with an exception before any window opens. Writing "no" for the splash setting still shows the splash. When the database connection fails and the work mode is not a known one, the process ends without a word. We want the first case to warn and carry on with the Windows culture, "no", "off" and "0" to skip the splash, and the last to offer the local database, as network mode does. Valid settings must behave as today.

Three settings steer the startup, and each goes wrong in its own way when its value is not one the code expects. The culture name goes straight into a constructor that throws, the splash flag goes through a parser that knows only two words, and the work mode falls into a default branch that exits. What they share is that somebody who needs this tool to put a setting right is either locked out by that very setting or sees it ignored. I treat them as one job for that reason.

The culture is the most severe of the three. Main reads Cv5Culture and passes it to the CultureInfo constructor twice, once for CurrentCulture and once for CurrentUICulture. Nothing surrounds those two statements. A name that Windows does not accept makes the first constructor throw an ArgumentException or a type derived from it, and a null makes it throw ArgumentNullException. LoadProgram comes after that point, so neither the splash nor anything behind it is ever reached.

Take the value "Spanish (Mexico)", which is a display name and not a culture name. Under the present lines the constructor throws and Main ends there. Under the new lines the same constructor throws inside a try, the user gets a warning that quotes "Spanish (Mexico)" and says that the regional settings of Windows will be used, and Main goes on to LoadProgram. With "es-MX" both the present and the new lines put that culture on the thread, and no message appears.

For the fallback I leave the thread alone and do not pick a culture of my own. A thread that nobody has touched already carries the regional settings of the Windows user, which is the most likely match for the person at the keyboard. Hard-coding a Spanish culture would fit the language of the messages, but it would choose a country and so a date and number format that nobody configured. Building the culture before either assignment also means that the two thread properties never end up different.

I catch ArgumentException and nothing wider. The exception for an unknown culture and the one for a null argument both derive from it, so a single handler covers the unknown name and the missing one. An empty value is different: the constructor accepts it and returns the invariant culture, and that stays as it is, because it does not fail today. If reading the setting itself fails, that is another problem, so the read stays outside the try and such an error still surfaces.

Showing a message at this point has a consequence for Main. At present EnableVisualStyles and SetCompatibleTextRenderingDefault are called above the culture lines and then once more below them. The second of these throws InvalidOperationException once a window exists in the process. A message box probably does not count as such a window, but I do not want the recovery path to depend on that. The repeated pair does nothing that the first has not done, so it goes, and a comment says why the culture step has to stay below the first pair.

The warning itself is deliberate. Falling back in silence would be shorter, but dates and numbers would then appear in a format that does not match the configuration, and nobody would know why. The box has the same caption and warning icon that this program already uses for connection trouble, and it has only an OK button because there is nothing to decide. For a null value the quoted part is simply empty, which still tells the user which setting to look at.

The splash setting fails more gently. LoadProgram passes it to bool.TryParse and sets withSplash to true whenever parsing fails. The comment there says openly that "no" still shows the splash. That is an awkward result, because someone who writes "no" plainly wants the opposite of what they get. With "no" the present lines give withSplash the value true and call LoadWithSplash; the new lines give false and call LoadWithOutSplash.

I accept "no", "off" and "0", ignoring case and surrounding spaces, and only after bool.TryParse has had its turn, so "True" and "False" behave exactly as before. There is no matching list for yes, since every other text already leads to the splash and a list would change nothing. A missing value must be tested before trimming, or the new code would bring in a null reference that the present lines do not have. Upper-casing is done with the invariant culture, because the thread culture is itself a setting here.

I do not warn about a splash value that makes no sense. The worst outcome is a splash that someone did not want, and a message box on every start would be a greater nuisance than that. The culture and the work mode are different, because there the program either drops what was configured or cannot go on without a decision.

The work mode is handled where the connection has already failed. The switch knows Network and Local, and the default branch calls Environment.Exit(1) with no message. To the user the program just vanishes. The Network branch, on a Yes, already does what is needed: it stores the local mode, sets the server name to "LOCAL" and tests again. An unrecognised mode deserves the same way out, so the default branch now says that the mode is not valid and asks the same kind of question.

I could have copied the block from the Network branch into the default one, but then two places would have to agree on what switching to local means. Instead the handling of the answer moves into one method that both branches call with their own DialogResult. Yes stores the mode and the server name in the same order as now and returns the result of the retry. Any other answer exits with code 1, so a script that looks at the exit code sees the same value for a refusal.

I considered switching to local without asking when the mode is unknown. It saves a click, but it overwrites a stored setting and points the tool at a different database than someone may have meant, so the question stays. After a Yes the retry should find the Local branch if the connection fails again. That rests on SetWorkMode taking effect for the next GetWorkMode, which the Network branch probably relies on already. With every branch now returning, nothing after the switch is needed in that method.

Tests should pin the values more than the dialogs. For the splash that means "False", "no", " OFF " and "0" giving false, and "True", null and "maybe" giving true. For the culture, a valid name has to land in both thread properties, while a bad name and a null must leave both untouched after the warning. For the work mode, a manual run with an unknown mode and no reachable server should show the question, exit with code 1 on No, and try the local database on Yes.

@@ -6,8 +6,12 @@
  * declined switch to the local database exits with code 1. A failed local connection runs safe
  * mode from inside the connection check. Only a logged-in administrator reaches the configuration
  * form.
+ * Settings with an unrecognized value do not stop the startup: the culture falls back to the one
+ * of Windows after a warning, the splash setting falls back to showing the splash, and a failed
+ * connection in an unrecognized work mode offers the local database, as network mode does.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MIBETO.Core;
 using MIBETO.Core.Entities;
@@ -42,38 +46,82 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             
-            // Applied to both thread cultures before any form exists; an unrecognized culture name
-            // makes the CultureInfo constructor throw.
-            string culture = CvConfigurationManager.Get(CvConfigurationKey.Cv5Culture);
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(culture);
-
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
+            // Applied before any form exists. It may show a message box, so it stays below the two
+            // calls above, which have to come before any window.
+            ApplyConfiguredCulture();
 
             LoadProgram();
         }
 
+        /// <summary>
+        /// Sets the configured culture on both thread cultures. A missing or unrecognized culture
+        /// name is reported to the user and leaves the thread with the culture of Windows.
+        /// </summary>
+        private static void ApplyConfiguredCulture()
+        {
+            string cultureName = CvConfigurationManager.Get(CvConfigurationKey.Cv5Culture);
+
+            try
+            {
+                // Created once and before either assignment, so that both cultures change or none.
+                CultureInfo culture = new CultureInfo(cultureName);
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+            catch (ArgumentException)
+            {
+                // Covers an unknown name as well as a null one: both exceptions derive from
+                // ArgumentException.
+                MessageBox.Show(
+                    string.Format("La cultura configurada no es válida: \"{0}\".\r\n\r\nSe utilizará la configuración regional de Windows.", cultureName),
+                    "Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         private static void LoadProgram()
         {
+            bool withSplash = IsSplashWanted(_cvConfigurationManager.Get(CvConfigurationKey.LoadWithSplash));
+
+            if (withSplash)
+            {
+                LoadWithSplash();
+            }
+            else
+            {
+                LoadWithOutSplash();
+            }
+
+        }
+
+        /// <summary>
+        /// Interprets the splash setting. Besides "False", the values "no", "off" and "0" skip the
+        /// splash; a missing value or any other text shows it.
+        /// </summary>
+        private static bool IsSplashWanted(string setting)
+        {
             bool withSplash;
 
-            // A missing or unparsable setting falls back to the splash path: "False" skips the
-            // splash, while "no" still shows it.
-            if (!bool.TryParse(_cvConfigurationManager.Get(CvConfigurationKey.LoadWithSplash), out withSplash))
-            {
-                withSplash = true;
-            }
-
-            if (withSplash)
-            {
-                LoadWithSplash();
-            }
-            else
-            {
-                LoadWithOutSplash();
-            }
-
+            if (bool.TryParse(setting, out withSplash))
+            {
+                return withSplash;
+            }
+
+            if (setting == null)
+            {
+                return true;
+            }
+
+            switch (setting.Trim().ToUpperInvariant())
+            {
+                case "NO":
+                case "OFF":
+                case "0":
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private static void LoadWithSplash()
@@ -164,18 +212,7 @@
                         MessageBoxIcon.Warning);
 
 
-                    if (dr == DialogResult.Yes)
-                    {
-                        security.SetWorkMode(CvSecurity.WorkMode.Local);
-                        security.SetServerName("LOCAL");
-                        // The retry's result is returned: when the local connection also fails,
-                        // that retry has already run safe mode and returns false.
-                        return IsDbConnectionAvailable(loadWithSplash);
-                    }
-                        // Declining the local switch ends the process with exit code 1, so the
-                        // break below is never reached.
-                        Environment.Exit(1);
-                    break;
+                    return ContinueInLocalMode(security, dr, loadWithSplash);
                 }
                 case CvSecurity.WorkMode.Local:
                 {
@@ -199,11 +236,37 @@
                 }
                 default:
                 {
-                    Environment.Exit(1);
-                    break;
+                    // The stored mode is neither of the known ones, so the user is offered the
+                    // same way out as in network mode.
+                    DialogResult dr = MessageBox.Show(
+                        "No se ha podido conectar a la base de datos y el modo de trabajo configurado no es válido.\r\n¿Desea conectarse a su base de datos local?",
+                        "Error",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning);
+
+                    return ContinueInLocalMode(security, dr, loadWithSplash);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Acts on the answer to the offer of the local database: Yes stores the local mode and
+        /// tests the connection again, any other answer ends the process with exit code 1.
+        /// </summary>
+        private static bool ContinueInLocalMode(CvSecurity security, DialogResult answer, bool loadWithSplash)
+        {
+            if (answer == DialogResult.Yes)
+            {
+                security.SetWorkMode(CvSecurity.WorkMode.Local);
+                security.SetServerName("LOCAL");
+                // The retry's result is returned: when the local connection also fails,
+                // that retry has already run safe mode and returns false.
+                return IsDbConnectionAvailable(loadWithSplash);
+            }
+
+            // The process ends here, so the return below is never reached.
+            Environment.Exit(1);
 
             return false;
         }
